In a friends list longer than 50, the last friend never gets a row, however far the user scrolls. A fast flick to either end can also leave blank space where the first or last friends should be. Every friend should be reachable, and both ends of the list should fill in at any scroll speed, because a friend without a row cannot be invited or challenged.

UpdateLista works out firstVisible from the scroll position and recycles rows only while firstVisible is above 0 and below ffu.Length - 50. The downward pass fills positions up to firstVisible+49, so the largest start that still fits is ffu.Length - 50 itself, and the strict comparison shuts out exactly that value. With 99 friends the highest accepted start is 48, whose window ends at 97. A start of 49 fails the test, so index 98 never gets a row. With 51 friends the condition can never hold, and index 50 is lost the same way.

The same condition causes the blank ends. It treats a start outside the range as a reason to do nothing, although the window may still be short of the end. Take 99 friends and a window of 40..89: if one frame carries the computed start to 60, nothing moves and 90..98 stay empty. Going up, if the window is 10..59 and the next frame computes 0, nothing moves either and 0..9 are missing. A slow scroll hides most of this, because it passes through the accepted values one by one.

Changing < to <= would bring back the last friend but leave both flick cases broken. I prefer to limit firstVisible to the range from 0 to ffu.Length - 50 and let the recycling run there. In the examples above, 60 becomes 49, so rows 40..48 move to 90..98, and at the top rows 50..59 go back to 0..9. I apply the lower bound last, so a list of fewer than 50 friends yields 0 and not a negative start. The outer condition then only has to ask whether there are more than 50 friends.

Allowing a start of 0 affects the upward pass. It currently sends back every row past firstVisible+48, which at 0 would include row 49 and give it position -1, outside ffu. The threshold has to be firstVisible+49. Every moved index is then at least 50, and the upward window becomes firstVisible..firstVisible+49, the same one the downward pass builds. Rows therefore no longer shift by one when the direction changes without the start changing. The comments that describe the old check and the old example need to follow.

A test should pin down lists of 50, 51 and 99 friends. With 50 nothing is recycled, with 51 index 50 appears at the bottom, and with 99 the window ends on 98. It should also jump from the middle to each end in a single frame and check that positions stay contiguous, unique and within the array. The menu code that opens these lists looks up the row components right after InitializeListaAmici, and that keeps working because the same row objects are still reused.

@@ -425,11 +425,14 @@
             float toCompare = scrollY - 445f;
             // The cast applies to toCompare before dividing, so this is integer division. For
             // example, scrollY 2245 gives 1800/90-5 = 15, a margin of five rows above the top.
-            int firstVisible = Mathf.Max(0, (int)toCompare / 90 - 5);
-
-            // With 51 or fewer friends this never holds, so rows are never recycled; the upper
-            // bound keeps new indexes inside ffu.
-            if (firstVisible > 0 && firstVisible < ffu.Length - 50) {
+            int firstVisible = (int)toCompare / 90 - 5;
+            // Past either end the window stops at the first or last 50 friends instead of being
+            // left where it was, so a fast scroll still fills both ends. With 99 friends the
+            // limit is 49, and the window then ends at 98, the last index of ffu.
+            firstVisible = Mathf.Max(0, Mathf.Min(firstVisible, ffu.Length - 50));
+
+            // With 50 or fewer friends every friend already has a row, so nothing is recycled.
+            if (ffu.Length > 50) {
                 if (delta < 0f) {
                     List<AmicoFacebook> daSpostare = new List<AmicoFacebook>();
 
@@ -446,7 +449,7 @@
                         
                     // Rows above firstVisible move past the end: window 0..49 with firstVisible 3
                     // moves rows 0, 1 and 2 to 50, 51 and 52. The highest new index is
-                    // firstVisible+49, which the check above keeps inside ffu.
+                    // firstVisible+49, which the limit above keeps inside ffu.
                     foreach (AmicoFacebook amic in daSpostare) {
                         amic.positionInList = ++cima;
                         amic.fu = ffu[amic.positionInList];
@@ -487,11 +490,11 @@
 
                     foreach (AmicoFacebook amic in amiciGO) {
                         cima = Mathf.Max(cima, amic.positionInList);
-                        // Rows past firstVisible+48 go back 50 places: window 10..59 with
-                        // firstVisible 8 moves 57, 58 and 59 to 7, 8 and 9. Since firstVisible is
-                        // above 0, each moved index is at least 50, so the result is never
+                        // Rows past firstVisible+49 go back 50 places: window 10..59 with
+                        // firstVisible 8 moves 58 and 59 to 8 and 9. Since firstVisible is at
+                        // least 0, each moved index is at least 50, so the result is never
                         // negative.
-                        if (amic.positionInList > firstVisible + 48) {
+                        if (amic.positionInList > firstVisible + 49) {
                             daSpostare.Add(amic);
                         }
                     }
